Code that listens to a snake only learns, after each path update, whether the snake now ends on a finish cell. It cannot tell a step forward from a cut-back or a roll to the start, nor which cells were involved, so sounds, hints or move counters have to guess.

Let listeners hear what each move did to the path: grown, cut back or reset, with the affected cells, released ones ordered from the head backwards. A roll to the start should count as one reset. Moves that change nothing should stay silent. The existing finish notification must keep working as it does.

The controller owns the path, and UpdateSnakePath is where every cell change ends up. What it tells the outside world at the end is thin: it works out finalCell, sets SnakeOnFinish and raises SnakeFinished with that boolean. That answers one question only, whether the snake ends on a finish cell. It does not say whether the path has just grown, been cut back or stayed as it was.

Take a path of start, A, B and C, none of them a finish cell, where the ghost goes back to A. At present a listener receives SnakeFinished with false. Had the snake stepped on to a fresh ordinary cell D instead, the listener would also receive false. To tell the two apart it has to keep its own copy of SnakePath and compare it after each call, repeating work the controller has already done when it computes looseCells.

The roll to the start is harder still to follow from outside. OnRollToStart forces the ghost onto StartCell, and its own comment says this runs the whole event chain and already calls UpdateSnakePath. Then it clears SnakePath and calls UpdateSnakePath again. So one player action causes two SnakeFinished notifications, and neither says that a reset took place.

I want one extra event that names the kind of change and carries the cells. The three kinds are Extended, Trimmed and Reset. For Extended the list holds the one new cell. For the other two it holds the cells that left the path, last cell first. That order is what looseCells already has after its Reverse call, so the trim case can pass that list on without rebuilding anything.

Widening SnakeFinished is the other obvious route, but I reject it. The minigame subscribes OnSnakeFinished to it with the present signature and uses the finish flag to show or hide the fruit on the finish cell. Changing the delegate would break that subscriber, and loading a second meaning onto the same call would blur it. A separate event leaves SnakeFinished with the same arguments and the same timing.

Inside UpdateSnakePath I start from the assumption that the move extends the path by snakesCell, and the revisit branch overrides that with Trimmed and looseCells. That keeps the decision beside the code that already makes it, with no second membership test. The report goes out after SnakeFinished, so by then SnakeOnFinish is set for the new end of the path and existing listeners have had their turn first.

A revisit can also release nothing. If the cell entered again is already the last one, the range after it is empty and looseCells has no entries. Reporting a trim of zero cells would mislead anyone counting cut-backs, so ReportPathChange returns early on an empty list. SnakeFinished still fires in that case, exactly as it does now, since only the new event is filtered.

For the reset I do not want the listener to hear a Trimmed from the chain followed by something else. A private flag, _isRollingToStart, is set while the ghost is being forced to the start cell, and SnakeHeadOnCurrentCellChange passes its negation as fireEvent. The call after Clear already passes false. The parameter exists today but does not hold back SnakeFinished; I give it the narrower job of gating the path report, and say so in a comment so nobody expects it to silence the finish notification.

The released cells for a reset have to be noted before the ghost moves, because afterwards the path may already be short. I take everything after index 0 and reverse it, which gives the same order as a trim. With start, A and B on the path, the list is B, A, and the listener gets one Reset once the path has been rebuilt. With only the start cell there, the range is empty and nothing is reported, which fits a press that changes nothing. GetRange needs at least one entry; the constructor adds the start cell and the reset puts it back, so that should hold as long as no outside code empties the public list.

The flag is cleared in a finally block. The chain raises SnakeFinished, so arbitrary listener code runs while the flag is set. If one of those listeners throws, a plain assignment afterwards would be skipped and every later move would go unreported. The exception still travels on as it does today; only the flag is protected. This relies on the chain running synchronously, which the existing comment about the clear and re-add coming after it already takes for granted.

With the new lines, going back from C to A yields SnakeFinished with false and then Trimmed with C, B. Stepping on to D yields false and then Extended with D alone. The lists are made afresh for each update and handed out as IReadOnlyList, so a listener may keep one without it changing under the next move, and it never receives the live path. A listener that wants the current path can still read SnakePath from the controller it is given.

A test should pin down the sequence of reports for a short walk: two fresh cells give two Extended reports with one cell each, and a return to the first gives one Trimmed with the right cell. It should check that re-entering the current cell gives no report while SnakeFinished still fires. The reset deserves its own case: exactly one Reset, no Trimmed, cells in reverse order, and silence when the path holds only the start cell. One more case should have a SnakeFinished listener throw during a reset and then confirm that the next ordinary move is still reported.

@@ -12,6 +12,25 @@
 
 namespace DRARITEC.DormeNo.Minigames.Snakes
 {
+    /// <summary>
+    /// What a single move did to a snake's path.
+    /// </summary>
+    public enum SnakePathChange
+    {
+        /// <summary>
+        /// The path grew by one cell.
+        /// </summary>
+        Extended,
+        /// <summary>
+        /// The snake went back to an earlier cell, and the cells after it were released.
+        /// </summary>
+        Trimmed,
+        /// <summary>
+        /// The snake was rolled back to its start cell, and all other cells were released.
+        /// </summary>
+        Reset
+    }
+
     public class SnakeController
     {
         public SnakeColor SnakeColor { get; private set; }
@@ -34,6 +53,17 @@
         /// listeners see both reaching and leaving the finish.
         /// </summary>
         public event Action<SnakeController, bool> SnakeFinished; 
+        
+        /// <summary>
+        /// Raised after SnakeFinished, once for each move that changed the path. The list holds
+        /// the new cell for Extended, and the released cells, last path cell first, for Trimmed
+        /// and Reset. Moves that leave the path as it was are not reported.
+        /// </summary>
+        public event Action<SnakeController, SnakePathChange, IReadOnlyList<SnakesCellController>> SnakePathChanged;
+
+        // Set while the ghost is forced back to the start cell, so that the event chain does not
+        // report a trim of its own in addition to the reset.
+        private bool _isRollingToStart;
         
         public SnakeController(SnakeColor color, SnakesCellController start, SnakesCellController finish,
             SnakeGhostController ghost, SnakeHeadController head, List<SnakesCellController> startAdjacmentCells)
@@ -60,17 +90,42 @@
 
         private void OnRollToStart()
         {
+            // The released cells are noted first, because the event chain below may already trim
+            // them off the path.
+            var releasedCells = SnakePath.GetRange(1, SnakePath.Count - 1);
+            releasedCells.Reverse();
+
             // Forcing the ghost to the start cell runs the whole event chain, which already calls
             // UpdateSnakePath. The clear and re-add after it leave the path holding exactly the
             // start cell.
-            SnakeGhost.ChangeHeadCell(StartCell, SnakeDirection.LeftToRight, true);
+            _isRollingToStart = true;
+            try
+            {
+                SnakeGhost.ChangeHeadCell(StartCell, SnakeDirection.LeftToRight, true);
+            }
+            finally
+            {
+                _isRollingToStart = false;
+            }
             SnakePath.Clear();
             UpdateSnakePath(StartCell, SnakeDirection.LeftToRight, false);
+
+            ReportPathChange(SnakePathChange.Reset, releasedCells);
         }
 
         private void SnakeHeadOnCurrentCellChange(SnakesCellController snakesCell, SnakeDirection direction)
         {
-            UpdateSnakePath(snakesCell, direction);
+            UpdateSnakePath(snakesCell, direction, !_isRollingToStart);
+        }
+
+        private void ReportPathChange(SnakePathChange pathChange, List<SnakesCellController> changedCells)
+        {
+            // Entering the last path cell again releases nothing, so there is nothing to report.
+            if (changedCells.Count == 0)
+            {
+                return;
+            }
+            SnakePathChanged?.Invoke(this, pathChange, changedCells);
         }
 
         /// <summary>
@@ -156,8 +211,17 @@
             }
         }
 
+        /// <summary>
+        /// fireEvent decides only whether SnakePathChanged is raised; SnakeFinished is raised
+        /// either way.
+        /// </summary>
         private void UpdateSnakePath(SnakesCellController snakesCell, SnakeDirection direction, bool fireEvent = true)
         {
+            // A move extends the path by its own cell unless the revisit branch below says
+            // otherwise.
+            var pathChange = SnakePathChange.Extended;
+            var changedCells = new List<SnakesCellController> { snakesCell };
+
             // The occupation is tried on a copy so that the real cell changes only when the move
             // extends the path. Contains relies on the cell type's equality to spot a cell already
             // on the path.
@@ -183,6 +247,8 @@
        
                 var looseCells = SnakePath.GetRange(cellIndexInPath + 1, countWithoutLooseCell);
                 looseCells.Reverse();
+                pathChange = SnakePathChange.Trimmed;
+                changedCells = looseCells;
 
                 foreach (var looseCell in looseCells)
                 {
@@ -201,6 +267,11 @@
             var finalCell = SnakePath[SnakePath.Count - 1];
             SnakeOnFinish = finalCell != null && finalCell.CellData.Type == SnakesElementType.Finish;
             SnakeFinished?.Invoke(this, SnakeOnFinish);
+
+            if (fireEvent)
+            {
+                ReportPathChange(pathChange, changedCells);
+            }
             
         }
 
